Make custom field database upgrades behave the same on every database. Today a database without the version table runs the steps in whatever order they were registered, while one that has the table runs them in version order. Each step also has to write its own version text, which can drift from the version it is registered under and make it run again on every call, and only one of the two steps checks whether it was already applied. Upgrades should always run in ascending version order, be recorded under exactly their registered version, and do nothing when already recorded. The existing entry point and recorded version values must stay as they are.

ApplyApplicableDBUpgrades has two ways through it. It asks whether the version table exists. If not, it walks the Upgrades dictionary and invokes everything, then returns. If the table is there, it copies the dictionary, removes each recorded version, sorts the rest with Version.Parse and invokes them. The same registry is therefore consumed under two different rules, and the comment in the first branch says so openly: the order there is the dictionary's enumeration order.

With the two steps registered now, the difference does no harm in practice, since "2020.07.0" is added before "2020.10.0" and the dictionary enumerates in that order. But that order is not something Dictionary promises, and it depends on where someone types the next registration. Suppose a "2020.08.0" step is later added at the bottom of the constructor. A database without the table would run 07, 10, 08, while one with the table and nothing recorded would run 07, 08, 10. Two databases could then reach different schemas from the same code.

Order matters between the existing steps as well. The 2020.10.0 step starts by querying CustomToolVersion for its own row, so it needs the table to be there. The 2020.07.0 step calls EnsureDBContextExists before it writes its row, and that call is probably what creates the table on an old database. If 10 ever ran first on such a database, it would most likely fail on its first query.

The second weakness is where the version text lives. The key is given at registration, and the step repeats it as a literal when it creates its CustomToolsVersion row; the 2020.10.0 step has it a third time in its own check. Nothing ties these together. If a step is registered as "2021.01.0" but records "2021.1.0", the removal loop looks for the key "2021.1.0", finds nothing, and leaves the step pending. It would then run on every call, since the comparison is on text and not on parsed versions.

The third is that the guard against repeating a step is uneven. The 2020.10.0 step returns early when its row is found, and the 2020.07.0 step carries a comment admitting that it does no such check. Anyone writing a third step has to guess which of the two to copy, and has to remember both the check and the final record.

All three come from the same cause: bookkeeping is spread over the runner and the steps. So I move it to the point of registration. RegisterUpgrade takes the version and the step, and stores in Upgrades a delegate that checks whether the version is recorded, runs the step, and then creates the row with that same version string. The steps keep only their own work, and the version is written once, in the constructor.

I considered having the runner do the recording in its loop, which would be slightly shorter. But Upgrades is public within an internal class and its entries today are complete: invoking one changes the schema and records the version. If the runner took over the recording, an entry invoked directly would silently stop leaving a row. Wrapping at registration keeps the dictionary's type and the meaning of its entries, so other code in the assembly that uses it keeps working.

Reading the recorded versions becomes one helper, GetRecordedVersions. It keeps the existence check first, returns an empty set when the table is missing, and otherwise collects VersionString from Retrieve into a HashSet. An absent table then simply means that nothing is recorded, which lets the runner have a single path: leave out recorded keys, sort by Version.Parse, invoke. The shared registry is only read, so the copy is no longer needed.

The check inside the wrapper may look redundant next to the filter in the runner, but I want both. The filter works from one reading taken before any step has run, whereas the 2020.10.0 step today looks at the table at the moment it starts. EnsureDBContextExists, called by the earlier step, might conceivably write rows of its own, and the live check keeps today's answer in that case. It also covers an entry that is invoked directly. The check goes through the helper, so it is safe when the table does not exist yet.

For that check I use Retrieve and compare in memory, not the Where call that the 2020.10.0 step has now. That call compares against a literal; in a shared helper it would compare against a captured variable, and whether the data layer translates that correctly still has to be checked. Retrieve is already used for exactly this purpose, and the table should hold only a row per upgrade. The price is one extra existence check and one extra read per pending step. A database that is up to date still costs one check and one read.

Take a database without the version table. Under the present lines both steps are invoked in enumeration order, each recording its own literal. Under the new ones the helper returns an empty set, both keys survive the filter, and sorting puts "2020.07.0" first. Its wrapper finds no table, runs the step, and creates the "2020.07.0" row after EnsureDBContextExists has returned. The "2020.10.0" wrapper then reads the set again, does not find itself, runs and records. The rows are the same as today.

Now take a database with only "2020.07.0" recorded. Today the copy loses that key and only "2020.10.0" is invoked; the new filter gives the same single entry. With both recorded, both versions invoke nothing. A difference appears when the "2020.07.0" entry is invoked directly although it is recorded: today it runs the whole step and writes a second row, and afterwards it returns without touching anything.

Failure behaviour has to stay put. The row is created only after the step returns, so an exception from the schema work passes through the wrapper, no row is written, and the next call tries again. I add no catch and no wrapping of exceptions. One side effect is that a key Version.Parse rejects now fails on a database without the table too, before any step runs, where it used to slip through. That is the rule the constructor comment already states for keys. The caller in EntityStorageManager only passes its dbContext to ApplyApplicableDBUpgrades, and that signature does not move.

Several comments become false and need to follow: the file header that describes two behaviours, the remark about the row being recorded below in the 2020.10.0 step, and the one about the missing check in the 2020.07.0 step. Tests should pin down that steps registered out of order run ascending both with and without the table, that each recorded row equals its registered key, that a step which throws leaves no row and stops the later ones, and that invoking a recorded entry again changes nothing.

@@ -1,10 +1,10 @@
 /*
  * Brings the custom field schema up to date by running versioned upgrade steps registered in a
- * static dictionary. When the version table does not exist yet, every registered step runs.
- * Otherwise the versions already recorded are removed, and the rest run in ascending version
- * order. Each step changes the schema on its own connection and transactions, then records its
- * version through CustomToolVersion, so a step that throws leaves no record and runs again on the
- * next call.
+ * static dictionary. Versions already recorded are left out, and the rest always run in ascending
+ * version order. A database without the version table has nothing recorded, so every registered
+ * step runs there. Each step changes the schema on its own connection and transactions. The
+ * registered entry then records the version through CustomToolVersion, so a step that throws
+ * leaves no record and runs again on the next call.
  */
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Common.DB.PCL.DAL;
@@ -22,15 +22,54 @@
             // them; for example, "2020.07.0" parses as 2020.7.0 and sorts before 2020.10.0.
             Upgrades = new Dictionary<string, Action<CustomFieldDBContext>>();
 
-            Upgrades.Add("2020.07.0", CustomFieldUpgrade202007);
+            // The version is stated only here; the steps themselves neither check nor record it.
+            RegisterUpgrade("2020.07.0", CustomFieldUpgrade202007);
 
-            Upgrades.Add("2020.10.0", CustomFieldUpgrade202010);
+            RegisterUpgrade("2020.10.0", CustomFieldUpgrade202010);
         }
 
         public static Dictionary<string, Action<CustomFieldDBContext>> Upgrades;
 
 
         public static void ApplyApplicableDBUpgrades(CustomFieldDBContext dbContext)
+        {
+            var recordedVersions = GetRecordedVersions(dbContext);
+
+            // For example, with only "2020.07.0" recorded, just the "2020.10.0" step remains. With
+            // nothing recorded, both remain and "2020.07.0" runs first.
+            var upgradesToApply = Upgrades
+                .Where(kvp => !recordedVersions.Contains(kvp.Key))
+                .OrderBy(kvp => Version.Parse(kvp.Key));
+
+            foreach (var upgrade in upgradesToApply)
+            {
+                upgrade.Value.Invoke(dbContext);
+            }
+        }
+
+        // Adds an entry that performs a complete upgrade: it runs the step and then records the
+        // version under which the step was registered.
+        private static void RegisterUpgrade(string version, Action<CustomFieldDBContext> step)
+        {
+            Upgrades.Add(version, dbContext =>
+            {
+                // Read again right before the step, because an earlier step may have changed what
+                // is recorded, and because an entry can be invoked on its own.
+                if (GetRecordedVersions(dbContext).Contains(version))
+                {
+                    return;
+                }
+
+                step.Invoke(dbContext);
+
+                // Reached only when the step did not throw.
+                dbContext.CustomToolVersion.Create(new CustomToolsVersion { VersionString = version });
+            });
+        }
+
+        // Returns the recorded version strings, or an empty set when the version table does not
+        // exist yet.
+        private static HashSet<string> GetRecordedVersions(CustomFieldDBContext dbContext)
         {
             var table = dbContext.CustomToolVersion.EntityInitializer.Table;
             var query = dbContext.CustomToolVersion.EntityInitializer.LanguageService.TableExists(table);
@@ -40,52 +79,26 @@
 
             if (!tableExists)
             {
-                // In this branch the steps run in the dictionary's enumeration order, not the
-                // version sort used further down.
-                foreach (var upgrade in Upgrades)
-                {
-                    upgrade.Value.Invoke(dbContext);
-                }
-                return;
+                return new HashSet<string>();
             }
 
-            var executedVersions = dbContext.CustomToolVersion.Retrieve();
-            // A copy is taken so that removing executed versions does not change the shared
-            // registry.
-            var upgradesToApply = Upgrades.ToDictionary(pair => pair.Key, pr => pr.Value);
-
-            // For example, with only "2020.07.0" recorded, just the "2020.10.0" step remains.
-            foreach (var ver in executedVersions)
+            var recordedVersions = new HashSet<string>();
+            foreach (var ver in dbContext.CustomToolVersion.Retrieve())
             {
-                if (upgradesToApply.ContainsKey(ver.VersionString))
-                {
-                    upgradesToApply.Remove(ver.VersionString);
-                }
+                recordedVersions.Add(ver.VersionString);
             }
 
-            foreach (var upgrade in upgradesToApply.OrderBy(kvp => Version.Parse(kvp.Key)))
-            {
-                upgrade.Value.Invoke(dbContext);
-            }
+            return recordedVersions;
         }
 
         private static void CustomFieldUpgrade202010(CustomFieldDBContext dbContext)
         {
-            // This step checks for its own version row and returns if it is found, so a repeated
-            // call changes nothing.
-            var verExists = dbContext.CustomToolVersion
-                .Where(ctv => ctv.VersionString == "2020.10.0").FirstOrDefault();
-            if (verExists != null)
-            {
-                return;
-            }
-
             using (var connection = dbContext.ConnectionProvider.CreateConnection())
             {
                 connection.Open();
 
                 // The ALTER is skipped when the column already exists; any other failure
-                // propagates, so no version row is recorded below.
+                // propagates, so no version row is recorded for this step.
                 try
                 {
                     using (var transaction = connection.BeginTransaction())
@@ -96,8 +109,6 @@
                 }
                 catch (Exception) { throw; }
             }
-
-            dbContext.CustomToolVersion.Create(new CustomToolsVersion { VersionString = "2020.10.0" });
         }
 
         private static void CustomFieldUpgrade202007(CustomFieldDBContext dbContext)
@@ -154,13 +165,10 @@
                 dbContext.CustomType.Update(CustomType.DefaultCustomTypes.String);
             }
 
-            // The context manager ensures the context exists before the version row is written.
-            // Unlike the 2020.10.0 step, this step does not check for an existing version row
-            // first.
+            // The context manager ensures the context exists before the registered entry writes the
+            // version row, so this has to stay the last thing the step does.
             var contextManager = new DBContextManager(dbContext, dbContext.LanguageService);
             contextManager.EnsureDBContextExists();
-
-            dbContext.CustomToolVersion.Create(new CustomToolsVersion { VersionString = "2020.07.0" });
         }
 
 
